Task icons that appear after the scene starts are never tracked. They never receive an icon setter, and the popup and clear calls skip them. Icons spawned later need a way to join the tracked set, and to leave it when they are destroyed.

Right now `Start` fills `taskIcons` once with `FindObjectsOfType<TaskIcon>()`. The comment there says icons created later are not tracked. Every other icon operation walks only that list: `InitTaskIcon` picks the first entry with `!t.Used`, `OpenTaskPopup` and `CloseTaskPopup` show or hide popups, and `ClearTaskIconsEvent` clears them. Take a scene with three icons that are all used, plus a fourth icon spawned at runtime. A call to `InitTaskIcon` then finds nothing and does nothing, and the new icon stays blank forever. An icon destroyed after `Start` also keeps its entry, so later `ForEach` calls would reach a dead object.

I want two public entry points: one that appends an icon to the list and one that removes it. Re-scanning the scene with `FindObjectsOfType` on every `InitTaskIcon` would also find late icons. But that is costly, it still misses inactive icons, and it gives no clean way to drop destroyed ones. Explicit registration keeps the list in the owner's hands and matches how the rest of the class already works from a stored list.

There is an ordering trap. An icon might register itself in its own `Awake`, before `GUIManager.Start` runs. A plain `AddRange` in `Start` would then add it a second time. To avoid that, `Start` should go through the same registration path, and registration should skip null icons and icons already in the list. With that rule, an icon found by the scene scan and also registered by hand appears once. Removal is just `List.Remove`, which is harmless for an icon that was never added. A newly registered icon goes to the end of the list. So `InitTaskIcon` still prefers earlier unused icons and reaches the new one only once those are used. In the example above, the fourth icon receives the setter.

The comment in `Start` about untracked icons has to change to point at the new path. Tests should pin down a few cases. An icon registered after `Start` receives the next setter once earlier icons are used. Registering twice, including before `Start`, leaves one entry. After unregistering, popup and clear calls no longer reach the icon.

@@ -76,8 +76,12 @@
         void Start()
         {
             // Collected in Start, so only TaskIcon objects active in the scene at that moment are
-            // found. Icons created later are not tracked.
-            taskIcons.AddRange(FindObjectsOfType<TaskIcon>());
+            // found. Icons created later must be added through RegisterTaskIcon. Icons that
+            // registered themselves before Start are not added twice.
+            foreach (TaskIcon taskIcon in FindObjectsOfType<TaskIcon>())
+            {
+                RegisterTaskIcon(taskIcon);
+            }
 
             baseWidgets.ForEach(w =>
             {
@@ -100,6 +104,23 @@
             taskIcons.ForEach(tIc => tIc.Clear());
         }
 
+        public void RegisterTaskIcon(TaskIcon taskIcon)
+        {
+            // Lets icons created after Start take part in InitTaskIcon, the popup calls and
+            // ClearTaskIconsEvent. An icon already in the list is not added again.
+            if (taskIcon == null || taskIcons.Contains(taskIcon))
+            {
+                return;
+            }
+            taskIcons.Add(taskIcon);
+        }
+
+        public void UnregisterTaskIcon(TaskIcon taskIcon)
+        {
+            // Drops an icon that is about to be destroyed, so later calls no longer reach it.
+            taskIcons.Remove(taskIcon);
+        }
+
         public void OpenResultMissionDialog(MethodologyType methodologyType, string body, float fullLevelProgress, float lastMissiolLevelProgress)
         {
             resultMissionDialog?.Init(methodologyType, body, fullLevelProgress, lastMissiolLevelProgress);
